Several decisions in PackageHelper are written out twice. Write decides in two separate conditions whether a language counts as invariant, and builds its lookup path in two nearly identical branches. The check that a parent belongs to an XML document appears in both Write and SetAttributeValue. Reading cultured texts, setting an attribute and cleaning file names also carry repeated or redundant steps. A later change to one copy could easily miss the other, so that reading and writing drift apart. Each rule should be stated once, with results, stored XML, exceptions and messages exactly as they are today.

The trouble here is not a wrong result but the number of places where one decision is taken twice. The clearest case is Write. It tests language for null or for equality with CultureInfo.InvariantCulture to choose a lookup path, and further down it tests the exact negation of that condition to decide whether to set the Lang attribute. Those two conditions have to agree. If someone widens one of them and forgets the other, Write looks for an element without the attribute and then stamps one on it, or the reverse.

The two lookup branches repeat each other as well. Both call SelectSingleNode on parent, both format with the invariant culture, both pass name and LanguageAttribute, and both cast the result with as XmlElement. The only real difference is the predicate inside the square brackets. I want the code to show that difference and nothing else, so I take the decision once in a local named isInvariant, derive the predicate from it, and keep a single lookup. The later condition then becomes a plain negation of the same local.

Take name as "Title" and language as de-DE. The present lines go into the else branch and produce Title[@Lang='de-DE']. The new lines set isInvariant to false, build the condition @Lang='de-DE', and put it between the brackets after the name, which gives the same string. With language null, the present lines produce Title[not(@Lang)], and the new ones do too, because the null test comes first and language.Name is never read in that case. CultureInfo.InvariantCulture takes the same route as null.

I considered keeping string.Format with two format strings chosen by the condition. It would work, but the third argument would still need a guarded read of language.Name for the null case, so the decision would creep back in a second time. Plain concatenation is easier to read here. All the parts are strings, so no culture-dependent formatting is lost, and a null name becomes an empty piece of text either way, leaving an equally invalid path for SelectSingleNode to reject.

The second duplicate is the guard on the owning document. Write and SetAttributeValue both throw an ArgumentException saying "Parent node is not part of an XML document." I move that check into one private method, RequireDocument, which returns the document when there is one. Write uses the returned value, most likely to create a missing element, while SetAttributeValue only needs the check. The exception type and message have to stay as they are, since a caller might depend on either of them, and passing an XmlDocument itself to Write still ends in that exception because its OwnerDocument is null.

For SetAttributeValue I could drop the guard altogether, as an ordinary XmlElement always has an owner document. I prefer to keep it: this work should not alter any failure, however unlikely, and with a shared method it costs one line. Ignoring the returned document there is slightly unusual, but the name RequireDocument makes the intent plain enough.

The rest of SetAttributeValue looks up the attribute by name, creates and appends it when it is absent, looks it up a second time when it is present, and finally assigns the value. That is precisely what XmlElement.SetAttribute does in the standard library, and Write already relies on the same method for Lang. The hash value list passes a server address key through this method, and it keeps getting an attribute with that value, whether or not one existed before. The early return ahead of the guard stays first, so the order of checks does not move.

In ReadCulturedTexts the loop asks for the attribute node to see whether it exists, then fetches the same attribute again as text, and has two Add calls that differ only in the key. I read the node once, choose the culture from it, and call Add once. For an element with Lang="de-DE" and text "Paket", both versions store "Paket" under the de-DE culture. For one without the attribute, both store it under the invariant culture.

The awkward inputs of that loop deserve care. An attribute that is present but empty still goes through the CultureInfo constructor, because I test the node for null rather than its text for emptiness. That yields a culture equal to the invariant one, just as now. An unknown culture name can still throw, and so can a second element for the same culture, so both operations have to remain inside the try block where the catch swallows them. They do, and the first element for each culture still wins.

Just above, the guard returns early when the node list is null or when it is empty. The second half is redundant: looping over an empty list adds nothing and probably ends at the same return of the still empty dictionary. I keep the null half, because enumerating a null list would throw, and SelectNodes is allowed to return null.

The last spot is CreateValidFileName. The pattern replaces every character outside its allowed set, and the slash is not in that set, so the trailing Replace on "/" can never find anything. For "Setup: v1/2" the regular expression alone already gives "Setup_ v1_2", and the second call hands that back untouched. Removing it leaves the allowed set as the single statement of the rule, and the package manager receives the same file name as before.

Tests should pin behaviour rather than structure. For Write, I would cover a null, an invariant and a de-DE language against a parent that already holds both kinds of element, checking that only the matching one changes its text, plus the ArgumentException for a bare XmlDocument. For reading, a mix of a missing, an empty, an unknown and a repeated Lang settles which text is kept. Setting an attribute twice should leave one attribute with the second value, and a file name with a slash should come out with an underscore. All of these should hold both before and after the change.

@@ -38,7 +38,7 @@
       }
 
       var childNodes = parent.SelectNodes(name);
-      if (childNodes == null || childNodes.Count == 0)
+      if (childNodes == null)
       {
         return texts;
       }
@@ -50,16 +50,11 @@
         // each culture is kept.
         try
         {
-          if (childNode.GetAttributeNode(LanguageAttribute) != null)
-          {
-            var lo = childNode.GetAttribute(LanguageAttribute);
-
-            texts.Add(new CultureInfo(lo), childNode.InnerText);
-          }
-          else
-          {
-            texts.Add(CultureInfo.InvariantCulture, childNode.InnerText);
-          }
+          var attribute = childNode.GetAttributeNode(LanguageAttribute);
+          var language = attribute == null
+            ? CultureInfo.InvariantCulture
+            : new CultureInfo(attribute.Value);
+          texts.Add(language, childNode.InnerText);
         }
         catch (Exception)
         {
@@ -76,35 +71,15 @@
         return;
       }
 
-      var document = parent.OwnerDocument;
-      if (document == null)
-      {
-        throw new ArgumentException("Parent node is not part of an XML document.");
-      }
-
-      XmlElement childNode;
+      var document = RequireDocument(parent);
 
       // A null or invariant language selects the element with no Lang attribute; for example,
       // "de-DE" builds the path name[@Lang='de-DE'].
-      if (language == null || Equals(language, CultureInfo.InvariantCulture))
-      {
-        childNode = parent.SelectSingleNode(
-          string.Format(
-            CultureInfo.InvariantCulture,
-            "{0}[not(@{1})]",
-            name,
-            LanguageAttribute)) as XmlElement;
-      }
-      else
-      {
-        childNode = parent.SelectSingleNode(
-          string.Format(
-            CultureInfo.InvariantCulture,
-            "{0}[@{1}='{2}']",
-            name,
-            LanguageAttribute,
-            language.Name)) as XmlElement;
-      }
+      var isInvariant = language == null || Equals(language, CultureInfo.InvariantCulture);
+      var condition = isInvariant
+        ? "not(@" + LanguageAttribute + ")"
+        : "@" + LanguageAttribute + "='" + language.Name + "'";
+      var childNode = parent.SelectSingleNode(name + "[" + condition + "]") as XmlElement;
 
       if (childNode == null)
       {
@@ -112,7 +87,7 @@
       }
 
       childNode.InnerText = value;
-      if (language != null && !Equals(language, CultureInfo.InvariantCulture))
+      if (!isInvariant)
       {
         childNode.SetAttribute(LanguageAttribute, language.Name);
       }
@@ -149,24 +124,8 @@
         return;
       }
 
-      if (parent.OwnerDocument == null)
-      {
-        throw new ArgumentException("Parent node is not part of an XML document.");
-      }
-
-      XmlAttribute attribute;
-
-      if (parent.Attributes[name] == null)
-      {
-        attribute = parent.OwnerDocument.CreateAttribute(name);
-        parent.Attributes.Append(attribute);
-      }
-      else
-      {
-        attribute = parent.Attributes[name];
-      }
-
-      attribute.Value = value;
+      RequireDocument(parent);
+      parent.SetAttribute(name, value);
     }
 
     internal static string CreateValidFileName(string name)
@@ -174,7 +133,18 @@
       // Each character outside the allowed set becomes an underscore, so "Setup: v1/2" becomes
       // "Setup_ v1_2".
       var regex = new Regex("[^~()0-9 a-zA-Z._äöüÄÖÜß-]");
-      return regex.Replace(name, "_").Replace("/", "_");
+      return regex.Replace(name, "_");
+    }
+
+    private static XmlDocument RequireDocument(XmlNode node)
+    {
+      var document = node.OwnerDocument;
+      if (document == null)
+      {
+        throw new ArgumentException("Parent node is not part of an XML document.");
+      }
+
+      return document;
     }
   }
 }
